A row reports Л1–Л9 as bare numbers and leaves the reader to judge them. Nothing says whether Л4 and Л7 reach their norms (at least 2 and at least 0.1), or which of Л8 and Л9 matters for this row. The row itself should say whether the balance structure is satisfactory. Once an earlier year is supplied, it should also give an outlook: solvency kept or possibly lost, judged by Л9 against 1, when the structure is satisfactory; recovery possible or unlikely, judged by Л8 against 1, when it is not. Without a usable basis there should be no outlook. Existing ratio values must not change.

Today the row stops at arithmetic. Расчет sets Л4 as строка1200 over строка1500 and Л7 as the difference of строка1300 and строка1100 over строка1200, and ДобавитьОтчетЗаПредыдущийГод stores the earlier row and fills Л8 and Л9. All of these go out through ИПлатежеспособность as plain or nullable doubles, and none of them is compared with anything. Whoever consumes the row has to know the norms, and has to know that Л8 and Л9 answer different questions and that only one of them applies to a given row.

That second point is the real gap. Both values are always computed together, so a consumer sees two numbers that can fall on opposite sides of 1. The choice between them depends on whether Л4 and Л7 meet their norms, and that is knowledge about these ratios, so it belongs where they are calculated. If it lives in report code, every report repeats the thresholds and the selection rule, and two reports can disagree about the same row.

I split the answer in two because the inputs arrive at different times. The verdict on the structure needs only this year's Л4 and Л7, so СтруктураУдовлетворительна can be set in Расчет right after Л7. The outlook needs Л8 or Л9, which exist only once an earlier row has been added, so Прогноз is nullable just as they are and is filled in the same call. A consumer with a single year still gets the first answer.

For the outlook I prefer an enum to a ready-made sentence or a second bool. There are four distinct outcomes, and a bool would mean "kept" in one branch and "can recover" in the other, which puts the ambiguity straight back. A text would fix the wording inside the calculation and force consumers to compare strings. With four named values the consumer needs neither the thresholds nor the branch that was taken.

The number 2 already appears as the divisor in Л8 and Л9, and it is the same number as the norm for Л4: the adjusted Л4 is measured against the level it ought to reach, which is why 1 is the natural cut-off. Once the norm is also a threshold, two separate literals could drift apart, so I give it one name, НормаЛ4, and use it in both places. The constant is a double equal to 2, so the division gives exactly what it gives now. НормаЛ7 is named next to it for the same readability.

Take Л4 = 1.8 with an earlier Л4н = 1.2. Both the present and the new formulas give Л8 = (1.8 + 0.3) / 2 = 1.05 and Л9 = (1.8 + 0.15) / 2 = 0.975. Today that is all the caller gets, one value above 1 and one below. With the change, Л4 is under 2, so the structure is not satisfactory whatever Л7 is, Л8 is the one to read, and Прогноз becomes ВозможноВосстановление. The pair in the existing comment, 1.2 and 1.0, still gives 0.65 and 0.625, and now also ВосстановлениеМаловероятно.

The other branch shows why Л9 matters. With Л4 = 2.1, Л4н = 3.1 and Л7 = 0.3, Л9 is (2.1 - 0.25) / 2 = 0.925. The structure is satisfactory this year, yet the fall since the earlier year makes the outlook ВозможнаУтрата. Nothing in the row signals that at present. If Л4 is 2 in both years, Л9 is exactly 1 and the answer is Сохранится, because every norm is meant as "at least" and all the comparisons are inclusive.

NaN needs care. Any ordered comparison with NaN is false, so a row with an undefined ratio would slide into the worse outcome of its branch and look like a firm judgement. I therefore leave Прогноз null when Л7 or Л8 is NaN. Testing Л8 covers Л9 as well, since both are built from the same Л4 and Л4н and become NaN together. СтруктураУдовлетворительна is simply false when Л4 or Л7 is NaN, as the norms are not shown to be met. Infinities still order normally and need no special treatment.

Recalculation follows the rule already in place. Adding another earlier row replaces the first and recomputes Л8 and Л9, and the outlook has to be refreshed in the same call, so the comment there should say so. The interface gains two members, which any other implementer would have to supply. This class is probably the only one, but a search for test doubles is worth doing before merging.

Tests should pin all four outcomes, plus the boundaries Л4 = 2, Л7 = 0.1 and a ratio of exactly 1. A row that meets only one of the two norms should count as unsatisfactory. I would also check that Прогноз is null before an earlier year is added, that a second call with a different earlier row changes it, and that Л8 and Л9 keep their present values for the pairs above.

@@ -1,14 +1,27 @@
 /*
  * Extends the liquidity row with solvency ratios Л1–Л7, computed from the same year's balance
  * lines and the А/П groups in Расчет. Л8 and Л9 come from the change in Л4 against an earlier year
- * and stay null until ДобавитьОтчетЗаПредыдущийГод supplies that row. Проверить gathers every zero
- * denominator it tests into one message and throws a single exception that names the row's year.
+ * and stay null until ДобавитьОтчетЗаПредыдущийГод supplies that row. Л4 and Л7 are also held
+ * against their norms, which decides whether Прогноз is read from Л8 or Л9. Проверить gathers every
+ * zero denominator it tests into one message and throws a single exception that names the row's year.
  */
 using LANBEREL.CameralCheckModel.Entities.NO_BUHOTCH_1_105_00_05_05_01;
 using System.Text;
 
 namespace FinancialAnalysis.LogicLayer.LiquidityBalanceAndSolvency
 {
+    /// <summary>
+    /// Outlook for a row, read from Л9 when the balance structure meets the norms and from Л8 when
+    /// it does not.
+    /// </summary>
+    public enum ПрогнозПлатежеспособности
+    {
+        Сохранится,
+        ВозможнаУтрата,
+        ВозможноВосстановление,
+        ВосстановлениеМаловероятно
+    }
+
     public interface ИПлатежеспособность : ИЛиквидностьБаланса
     {
         double Л1 { get; }
@@ -20,6 +33,16 @@
         double Л7 { get; }
         double? Л8 { get; }
         double? Л9 { get; }
+
+        /// <summary>
+        /// True when Л4 is at least 2 and Л7 is at least 0.1.
+        /// </summary>
+        bool СтруктураУдовлетворительна { get; }
+
+        /// <summary>
+        /// Null until an earlier year is added, and also when Л7, Л8 or Л9 is NaN.
+        /// </summary>
+        ПрогнозПлатежеспособности? Прогноз { get; }
 
         void ДобавитьОтчетЗаПредыдущийГод(ИПлатежеспособность заПредыдущийГод);
     }
@@ -37,6 +60,12 @@
         public double Л7 { get; private set; }
         public double? Л8 { get; private set; }
         public double? Л9 { get; private set; }
+        public bool СтруктураУдовлетворительна { get; private set; }
+        public ПрогнозПлатежеспособности? Прогноз { get; private set; }
+
+        // Lowest acceptable Л4 and Л7. НормаЛ4 is also the divisor in Л8 and Л9.
+        private const double НормаЛ4 = 2;
+        private const double НормаЛ7 = 0.1;
 
         /// <summary>
         /// Earlier-year row used only by Л4н, and null until ДобавитьОтчетЗаПредыдущийГод is
@@ -46,10 +75,11 @@
 
         public void ДобавитьОтчетЗаПредыдущийГод(ИПлатежеспособность заПредыдущийГод)
         {
-            // Calling this again replaces the earlier row and recomputes Л8 and Л9 from this row's
-            // Л4 as it stands now.
+            // Calling this again replaces the earlier row and recomputes Л8, Л9 and Прогноз from
+            // this row's ratios as they stand now.
             ЗаПредыдущийГод = заПредыдущийГод;
             РасчетЛ8Л9();
+            РасчетПрогноза();
         }
 
         private double Л4н { get { return ЗаПредыдущийГод.Л4; } }
@@ -68,14 +98,32 @@
             Л5 = А3 / (А1 + А2 + А3 - (П1 + П2));
             Л6 = строка1200 / строка1600;
             Л7 = (строка1300 - строка1100) / строка1200;
+
+            // Both norms have to be met. A NaN ratio fails the comparison and gives false.
+            СтруктураУдовлетворительна = Л4 >= НормаЛ4 && Л7 >= НормаЛ7;
         }
 
         private void РасчетЛ8Л9()
         {
             // E.g. Л4 = 1.2 and Л4н = 1.0 give Л8 = (1.2 + 0.1) / 2 = 0.65 and Л9 = (1.2 + 0.05) /
             // 2 = 0.625.
-            Л8 = (Л4 + 0.5 * (Л4 - Л4н)) / 2;
-            Л9 = (Л4 + 0.25 * (Л4 - Л4н)) / 2;
+            Л8 = (Л4 + 0.5 * (Л4 - Л4н)) / НормаЛ4;
+            Л9 = (Л4 + 0.25 * (Л4 - Л4н)) / НормаЛ4;
+        }
+
+        private void РасчетПрогноза()
+        {
+            // Л8 and Л9 rest on the same Л4 and Л4н, so they are NaN together.
+            if (double.IsNaN(Л7) || double.IsNaN(Л8.Value))
+            {
+                Прогноз = null;
+                return;
+            }
+
+            if (СтруктураУдовлетворительна)
+                Прогноз = Л9 >= 1 ? ПрогнозПлатежеспособности.Сохранится : ПрогнозПлатежеспособности.ВозможнаУтрата;
+            else
+                Прогноз = Л8 >= 1 ? ПрогнозПлатежеспособности.ВозможноВосстановление : ПрогнозПлатежеспособности.ВосстановлениеМаловероятно;
         }
 
         protected override void Проверить()
